An inpatient fee line carries both its settlement price and the medical insurance unit price, but nothing tells a consumer how far the first exceeds the second. The insurance price is held as text while the settlement price is a number, so everyone who needs the comparison has to convert and subtract for themselves, and may treat blanks or refunds differently. A fee line should be able to report its insurance price as a number, the excess per unit, and the excess for the whole line, giving no value when the data is insufficient. The transmitted data must stay exactly as it is.

The entity holds the two prices this feature needs, but in different shapes. JieSuanJia is a decimal?, and YiBaoDJ is a string, although its comment calls it a unit price. They cannot be subtracted directly, and there is no member beside either of them that relates one to the other. Anyone who wants to know whether a line is charged above the insurance price must first decide how to read the text.

That decision is easy to get subtly wrong. Parsing with the machine's current culture makes the result depend on where the code runs, and an empty string makes a plain decimal.Parse throw. A consumer who falls back to zero for a blank price would report the entire settlement price as excess, which is a wrong figure and not a missing one. The reading rule should therefore live with the field, once.

The most obvious alternative is to turn YiBaoDJ into a decimal?. I rule that out because the property is a data member: its type is part of what is exchanged, and any code assigning a string to it would stop compiling. I know that the settlement request and the daily fee list request each carry a list of I_ZhuYuanFY, so a change in the serialized shape would reach both. The string stays, and the number is derived from it on demand.

The next choice is between read-only properties and methods. With DataContract, a property without DataMember is left out of the payload, so either would work there. Some other serializers or mapping tools pick up public getters regardless, though, and I would have to check whether any are in use. Parameterless methods avoid the question, and they also signal that the value is worked out from other fields each time. I add a remark on the class saying so, because every neighbouring member here is a transmitted property and a reader could otherwise assume the same of these.

For the conversion, HuoQuYiBaoDJ uses decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. I deliberately avoid NumberStyles.Number, since it permits group separators, and under the invariant culture "10,00" would then be read as 1000. With the narrow styles that text gives null, as do a blank, a null, a currency sign or a signed value. A negative insurance price makes no sense for this comparison, so refusing a sign is the right outcome. This needs System.Globalization, which is a new import.

The per-unit excess, HuoQuChaoChuDJ, subtracts the insurance price from JieSuanJia and floors the result at zero. A line charged at or below the insurance price has no excess, and a negative figure would let cheap items offset expensive ones when someone sums a list. If either price is missing the result is null, so "no excess" and "cannot tell" remain distinct. An insurance price of "0" is a readable number, so the whole settlement price then counts as excess. I keep that literal reading, because treating zero as absent would be a guess about the sender's conventions.

The line total, HuoQuChaoChuJE, multiplies that per-unit figure by ShuLiang. I apply the floor to the unit price and not to the total on purpose: ShuLiang is probably negative on refund lines, and a refund of an over-priced item should yield a negative excess that cancels the original. Flooring the total would silently discard it. I also work from the price and quantity instead of JieSuanJE, because that amount may already be rounded and would bring rounding differences into the excess.

Take JieSuanJia of 12.50, YiBaoDJ of "10.00" and ShuLiang of 3. Today the entity offers only those three raw values, and the subtraction does not even compile against the string. With the new methods the insurance price reads as 10.00, the unit excess is 2.50 and the line excess is 7.50. With ShuLiang of -3 the line excess is -7.50. If YiBaoDJ is an empty string, all three methods return null and none of them throws.

Two limits are worth stating. No rounding is applied, since the precision wanted for display or settlement is the consumer's business and rounding each line would distort a sum. The comparison also assumes that both prices refer to the same unit as ShuLiang. The names suggest this, but it still has to be confirmed with whoever fills the data, so the method comment states it as a condition.

Tests should pin down the 12.50 against "10.00" case with positive and negative quantities, a settlement price equal to and below the insurance price giving zero, and null whenever a price or the quantity is missing. They should also cover "10,00" giving null, and "10.00" parsing the same under a culture that uses a decimal comma. One more test should serialize an instance with DataContractSerializer and confirm that none of the derived figures appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -6,6 +7,9 @@
     /// <summary>
     /// 住院费用实体
     /// </summary>
+    /// <remarks>
+    /// 以HuoQu开头的方法根据已有字段实时计算，不参与序列化传输
+    /// </remarks>
     [DataContract]
     public class I_ZhuYuanFY: I_Base
     {
@@ -232,6 +236,21 @@
         public decimal? JieSuanJia { get; set; }
 
         /// <summary>
+        /// 获取结算价格超出医保单价的部分，未超出时为0（两个价格须为同一计价单位）
+        /// </summary>
+        /// <returns>单价超出部分；结算价格或医保单价缺失时返回null</returns>
+        public decimal? HuoQuChaoChuDJ()
+        {
+            decimal? yiBaoDJ = HuoQuYiBaoDJ();
+            if (!JieSuanJia.HasValue || !yiBaoDJ.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(JieSuanJia.Value - yiBaoDJ.Value, 0m);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
@@ -244,6 +263,22 @@
         public decimal? JieSuanJE { get; set; }
 
         /// <summary>
+        /// 获取本条费用超出医保单价的金额（单价超出部分乘以数量，不做舍入）
+        /// 数量为负时结果为负，可与原费用相抵
+        /// </summary>
+        /// <returns>超出金额；数量或任一价格缺失时返回null</returns>
+        public decimal? HuoQuChaoChuJE()
+        {
+            decimal? chaoChuDJ = HuoQuChaoChuDJ();
+            if (!ShuLiang.HasValue || !chaoChuDJ.HasValue)
+            {
+                return null;
+            }
+
+            return chaoChuDJ.Value * ShuLiang.Value;
+        }
+
+        /// <summary>
         /// 自负比例
         /// </summary>
         [DataMember]
@@ -260,6 +295,26 @@
         /// </summary>
         [DataMember]
         public string YiBaoDJ { get; set; }
+
+        /// <summary>
+        /// 获取数值形式的医保单价
+        /// 小数点固定为"."，不接受正负号、千分位及货币符号
+        /// </summary>
+        /// <returns>医保单价；为空或无法识别时返回null</returns>
+        public decimal? HuoQuYiBaoDJ()
+        {
+            const NumberStyles geShi = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal danJia;
+            if (!decimal.TryParse(YiBaoDJ, geShi, CultureInfo.InvariantCulture, out danJia))
+            {
+                return null;
+            }
+
+            return danJia;
+        }
 
         /// <summary>
         /// 计费日期
